Failed server answers are reported inconsistently. Some handlers look up the error text with the absolute value of Rtn, while others pass the signed code: the -1104 branch of the user site change, the delete user answer, and the two social friend answers. The same server code can therefore produce different text, or none, depending on which packet carried it. Several failures also leave nothing on screen. These are a refused push setting, a refused social link and a refused social friend insert. Every failure should use one lookup rule, and these failures should tell the player what went wrong.

The file turns each server answer into UI feedback. Seven handlers follow the same pattern: they read the struct, test Header.Rtn against zero, and on failure show an error text from Global.DataMgr.GetErrorText. How that lookup is called depends on the handler. AnsServerInfo, AnsEnterServer and AnsLogin all wrap the code in Math.Abs, so Rtn -7 looks up error 7. The comment in AnsServerInfo states this outright. AnsChangeUserSite, on the -1104 branch, calls GetErrorText(Packet.Header.Rtn) with the signed value, and its own comment says the code is passed "as it is". AnsDeleteUser, AnsSocialFriendList and AnsRecvSocialFriendReward do the same.

Three handlers use Math.Abs for the same table, which suggests the error table is keyed by positive codes. If so, the signed calls probably miss their entries. I still have to confirm what GetErrorText does with a negative argument. If it already folds the sign, nothing is lost by folding it once more before the call. If it does not, the signed calls show a wrong or empty text today. Either way the file currently carries two rules for one table, and I want one.

The second gap is failures that nobody sees. AnsUpdateUserPush returns on a negative Rtn without doing anything. Its summary notes that the UseGCM value is set before the request goes out and is saved only on success. After a refusal, the player sees the switch in its new position while the saved value stays as it was, and nothing says the server declined. AnsUpdateSocialLink on failure logs out of the social session and clears the saved link, but shows no message, so the link quietly vanishes. AnsInsertSocialFriend never reads Rtn at all and only refreshes the messenger window.

I want one small pair of private helpers in the class. The first, GetRtnErrorText, takes the Rtn and returns GetErrorText(Math.Abs(nRtn)). Every handler that shows an error text goes through it, including the three that already used Math.Abs. Routing those three through the helper changes nothing they display, but afterwards no call site can drift back to the signed form. The second, ShowRtnNotice, puts that text into Global.NoticeMgr.AddPopUpNotice. That is the channel the social handlers already use for errors, so the silent failures speak in the same way as their neighbours.

I consider just adding Math.Abs at the four signed call sites. That fixes the immediate inconsistency but keeps the rule copied across seven places, and the next handler written by copying one of the signed ones brings the problem back. A helper with the rule documented once is the smallest thing that stays correct. I also consider a message box instead of a pop-up notice for the newly reported failures. A message box needs a click, though, and these refusals do not block anything. The social handlers already use pop-up notices for the same kind of failure, so notices fit.

For the user site change, -1104 now shows GetErrorText(1104) instead of GetErrorText(-1104). The -1103 branch keeps text 129 and the lock release, and other failures keep text 12089. The comment above that block describes the -1104 branch as passing the code unchanged, so I rewrite that sentence to say it shows the error text for the code. The part about only -1103 releasing the login lock stays, because it is still true.

AnsDeleteUser keeps its format "{0} ({1})" with interface text 12045 first, and only the lookup changes. Rtn -3 used to produce text 12045 followed by "(" + GetErrorText(-3) + ")". It will now produce text 12045 followed by "(" + GetErrorText(3) + ")". AnsLogin keeps its format "{0}({1})\n{2}". For Rtn -3 the message remains text 12045, "(-3)", a line break and error 3, because it already used the absolute value.

AnsSocialFriendList still calls EndReqSocialFriendInfo right after the notice, so an error still ends the paging request. Only the text it shows comes from the shared lookup. AnsRecvSocialFriendReward still refreshes the window after the notice. Its Rtn 0 and positive branches are untouched, and its summary stays accurate.

For AnsUpdateUserPush, a negative Rtn now shows the notice and still returns true without saving. The success path keeps calling SaveDataUseGCM with the current UseGCM. I do not try to roll UseGCM back. Nothing in this file shows how the option object restores a previous value, and guessing at its API would be worse than reporting the refusal. The summary currently says "A failure is ignored", which becomes false, so I reword it to say a failure shows the error and saves nothing.

For AnsUpdateSocialLink, the undo on failure stays in the same order: RequestLogout, then SaveSocialLink with type -1 and null. The notice follows, just before the return. AnsLogin sends ReqUpdateSocialLink on its own when the stored link differs, so this notice can appear during the login flow as well. That is acceptable, since a link the server refused is exactly what the player should learn about. The summary gains a clause saying the error is shown.

AnsInsertSocialFriend gets a negative-Rtn check that shows the notice. The window refresh still runs for every answer afterwards, so the list keeps being brought up to date. The summary's phrase "without checking Rtn" becomes false, so I change it to say a failure shows the error before the refresh. ANS_INSERTSOCIALFRIEND very probably carries Header.Rtn like every other ANS_ struct read here, but I have to confirm that it compiles against the packet definitions.

The helpers take an int. Header.Rtn is compared with negative literals such as -1004 and passed straight to Math.Abs, so it is signed and most likely 32-bit. An Int16 field would still convert implicitly, and that also has to be checked. One edge case is int.MinValue: Math.Abs throws on it. That is the same behaviour the Math.Abs call sites already have, and I leave it alone rather than invent a substitute code. Return values are unchanged throughout, so AnsLogin still returns false on failure and every other touched handler still returns true. The header comment at the top of the file gains one sentence stating the shared lookup rule.

A test should cover a few cases. Rtn -1104 in AnsChangeUserSite must request error 1104 and must not release the login lock. Rtn -3 in AnsDeleteUser must request error 3. A negative Rtn in AnsUpdateUserPush must add one pop-up notice and must not call SaveDataUseGCM. A negative Rtn in AnsInsertSocialFriend must add a notice and still refresh an active messenger window. A zero Rtn in AnsInsertSocialFriend must add no notice. AnsServerInfo with Rtn -7 must still show error 7.

@@ -4,6 +4,7 @@
  * many trailing records as that struct's counts give, in a fixed order. The results update global
  * managers and any open window. A handler returns true to let dispatch continue; AnsLogin,
  * AnsLogout and SynLogout can return false, which makes the dispatcher close the connection.
+ * Every failure that shows an error text looks it up by the absolute value of Rtn.
  */
 using UnityEngine;
 using System;
@@ -104,7 +105,7 @@
             }
 			else
 			{
-                Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetErrorText(Math.Abs(Packet.Header.Rtn)), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK, null, result =>
+                Global.WindowMgr.CreateMsgBox(GetRtnErrorText(Packet.Header.Rtn), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK, null, result =>
                 {
                     if (result)
                     {
@@ -249,7 +250,7 @@
 			}
 			else
 			{
-				Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetErrorText(Math.Abs(Packet.Header.Rtn)), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK);
+				Global.WindowMgr.CreateMsgBox(GetRtnErrorText(Packet.Header.Rtn), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK);
 			}
 		}
 		else
@@ -444,7 +445,7 @@
 
 		if(Packet.Header.Rtn < 0)
 		{
-			string strMessage = string.Format("{0}({1})\n{2}", Global.DataMgr.GetInterFaceText(12045), Packet.Header.Rtn, Global.DataMgr.GetErrorText(Math.Abs(Packet.Header.Rtn)));
+			string strMessage = string.Format("{0}({1})\n{2}", Global.DataMgr.GetInterFaceText(12045), Packet.Header.Rtn, GetRtnErrorText(Packet.Header.Rtn));
 			Global.WindowMgr.CreateMsgBox(strMessage, EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK);
 
 			return false;
@@ -598,8 +599,8 @@
 
         Global.AccountManager.AccLog("AnsChangeUserSite - " + Packet.Header.Rtn);
 
-		// Only the -1103 branch releases the login network lock. The -1104 branch passes the code
-		// to GetErrorText as it is, while other failures show text 12089.
+		// Only the -1103 branch releases the login network lock. The -1104 branch shows the error
+		// text for the code (error 1104), while other failures show text 12089.
 		if(Packet.Header.Rtn < 0)
 		{
 			if(Packet.Header.Rtn == -1103)
@@ -610,7 +611,7 @@
 			}
 			else if (Packet.Header.Rtn == -1104)
 			{
-				Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetErrorText(Packet.Header.Rtn), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK);
+				Global.WindowMgr.CreateMsgBox(GetRtnErrorText(Packet.Header.Rtn), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK);
 
 			}
 			else
@@ -651,7 +652,7 @@
 		// Error
 		if(Packet.Header.Rtn < 0)
 		{
-			string strTemp = string.Format("{0} ({1})", Global.DataMgr.GetInterFaceText(12045), Global.DataMgr.GetErrorText(Packet.Header.Rtn));
+			string strTemp = string.Format("{0} ({1})", Global.DataMgr.GetInterFaceText(12045), GetRtnErrorText(Packet.Header.Rtn));
 			Global.WindowMgr.CreateMsgBox(strTemp, EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK);
 			return true;
 		}
@@ -667,45 +668,49 @@
 		return true;
 	}
 	/// <summary>
-	/// A failure is ignored. A success saves the current UseGCM setting, so that value has to be
-	/// set before the request is sent.
+	/// A failure shows the error as a pop-up notice and saves nothing. A success saves the current
+	/// UseGCM setting, so that value has to be set before the request is sent.
 	/// </summary>
 	public bool AnsUpdateUserPush(CBuffer PacketBuff) // 푸시 메시지 설정 응답 : SERVER
 	{
 		CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 
 		PacketDef.ANS_UPDATEUSERPUSH Packet = Reader.Read<PacketDef.ANS_UPDATEUSERPUSH>();
+
+		// Error
+		// The setting was already changed locally before the request, so a refusal is shown;
+		// otherwise the switch would look applied while the saved value stays as it was.
+		if(Packet.Header.Rtn < 0)
+		{
+			ShowRtnNotice(Packet.Header.Rtn);
+			return true;
+		}
+		else
+		{
+			Global.GameMgr.m_Option.SaveDataUseGCM(Global.GameMgr.m_Option.UseGCM);
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// A failure undoes the local link by logging out of Facebook and clearing the saved link, then
+	/// shows the error as a pop-up notice. A success saves the link with the current Facebook user
+	/// ID and refreshes an open messenger window.
+	/// </summary>
+	public bool AnsUpdateSocialLink(CBuffer PacketBuff) // SNS 소셜 연동 응답 : SERVER
+	{
+		Global.WindowMgr.WaitingWindow.Stop(0.0f);
+
+		CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
+
+		PacketDef.ANS_UPDATESOCIALLINK Packet = Reader.Read<PacketDef.ANS_UPDATESOCIALLINK>();
 
 		// Error
 		if(Packet.Header.Rtn < 0)
 		{
-			return true;
-		}
-		else
-		{
-			Global.GameMgr.m_Option.SaveDataUseGCM(Global.GameMgr.m_Option.UseGCM);
-		}
-
-		return true;
-	}
-	/// <summary>
-	/// A failure undoes the local link by logging out of Facebook and clearing the saved link. A
-	/// success saves the link with the current Facebook user ID and refreshes an open messenger
-	/// window.
-	/// </summary>
-	public bool AnsUpdateSocialLink(CBuffer PacketBuff) // SNS 소셜 연동 응답 : SERVER
-	{
-		Global.WindowMgr.WaitingWindow.Stop(0.0f);
-
-		CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
-
-		PacketDef.ANS_UPDATESOCIALLINK Packet = Reader.Read<PacketDef.ANS_UPDATESOCIALLINK>();
-
-		// Error
-		if(Packet.Header.Rtn < 0)
-		{
 			Global.FacebookMgr.RequestLogout();
             Global.GameMgr.m_Option.SaveSocialLink((EACCOUNT_TYPE)(-1), null);
+			ShowRtnNotice(Packet.Header.Rtn);
 			return true;
 		}
 		else
@@ -737,7 +742,7 @@
 		// Error
 		if(Packet.Header.Rtn < 0)
 		{
-			Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText(Packet.Header.Rtn));
+			ShowRtnNotice(Packet.Header.Rtn);
 			Global.FriendMgr.EndReqSocialFriendInfo();
 			return true;
 		}
@@ -764,7 +769,8 @@
         return true;
     }
     /// <summary>
-    /// Refreshes the messenger window for every answer, without checking Rtn.
+    /// A failure shows the error as a pop-up notice. The messenger window is refreshed for every
+    /// answer, failed or not.
     /// </summary>
     public bool AnsInsertSocialFriend(CBuffer PacketBuff) // SNS 소셜 친구 추가 응답 : SERVER
     {
@@ -774,6 +780,12 @@
 
 		PacketDef.ANS_INSERTSOCIALFRIEND Packet = Reader.Read<PacketDef.ANS_INSERTSOCIALFRIEND>();
 
+		// Error
+		if(Packet.Header.Rtn < 0)
+		{
+			ShowRtnNotice(Packet.Header.Rtn);
+		}
+
 		CMessengerWindow Wnd = Global.WindowMgr.GetActiveWindow<CMessengerWindow>(EWINDOW_ID.MessengerWindow);
 		if(null != Wnd)
 		{
@@ -799,7 +811,7 @@
 		// Error
 		if(Packet.Header.Rtn < 0)
 		{
-			Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText(Packet.Header.Rtn));
+			ShowRtnNotice(Packet.Header.Rtn);
 
 			if(null != Wnd)
 			{
@@ -1078,4 +1090,22 @@
 		return true;
 	}
     #endregion
+	#region Result
+	/// <summary>
+	/// Returns the error text for a failed answer. The error table is looked up by the absolute
+	/// value of Rtn, so -7 and 7 both give error 7, whichever handler received the code.
+	/// </summary>
+	private string GetRtnErrorText(int nRtn)
+	{
+		return Global.DataMgr.GetErrorText(Math.Abs(nRtn));
+	}
+	/// <summary>
+	/// Shows the error text for a failed answer as a pop-up notice, for handlers whose failure
+	/// would otherwise leave nothing on screen.
+	/// </summary>
+	private void ShowRtnNotice(int nRtn)
+	{
+		Global.NoticeMgr.AddPopUpNotice(GetRtnErrorText(nRtn));
+	}
+	#endregion
 }
